Most of the harbour flows change the player's data, but only a few of them are checked across a restart. These flows are never checked after a fresh boot on the same saves:

- buying equipment
- recycling store items
- recycling a whole equipment stack
- removing an escort ship
- collecting a route's yield, normal or capped at a day

Recycling equipment reads back only the money after a restart, not the fuel, ammo and steel it also paid. The settings restart check skips two of the toggles it flipped, and never reads back the setting values themselves.

Saving bugs in these places would go unnoticed. Each of these flows should prove that what it changed survives a restart.

The header of these tests says that tests which check saving boot again on the same folder with LogInAgain and read the values back. Only four tests do that today: settings, equipment recycling, ship buying and route starting. Every other flow that writes to the player stops at the in-memory state. A flow that updates the Player but never reaches the save would pass them all. So would one that saves only part of what it changed.

The weakest existing restart check is in RecyclingEquipmentPaysResourcesAndIsSaved. Recycling 3 pieces pays 50 money, 5 fuel, 10 ammo and 10 steel each. Before the restart the test compares all four resources, 10150/2015/2030/2030. After the restart it compares only Amount(1001) and Amount(1). If the save kept the money but dropped the fuel, ammo or steel, the test would still pass. I want the same four-value comparison on both sides of the restart. I also want the warehouse reopened to show that it still counts two kinds, because one piece of 1001 is left.

The four-value comparison is written today as a literal array of four Amount calls. Repeating that in several more places is noisy. So I add a small private helper that returns money, fuel, ammo and steel in the order the header gives, class ids 1, 3, 4 and 5. The two existing comparisons switch to it. Their expected arrays and the values they compare stay exactly the same, so no check becomes weaker. I mention the helper's order in the header comment so the file still describes itself correctly.

Recycling a whole stack, in RecycleAmountWrapsAndAWholeStackLeavesTheWarehouse, removes class 1001 from myEquipList and pays 200/20/40/40. This is the one case where an equipment kind disappears entirely, which is a different save shape from a stack that shrinks. After a restart I check three things: 1001 is still absent from myEquipList, Amount(1001) is 0 and the four resources still read 10200/2020/2040/2040. I then reopen the warehouse and expect "库存装备种类 1" again.

The item store test recycles all 3 supply boxes. The count goes to "库存物品数:0", Amount(101) goes to 0 and money to 10300, and nothing is read back. I give it a restart and check the box count and money again. I then walk back into the store the same way the test first reached it: warehouse, stock toggle, first row, store button. There I expect the empty count. I rename the test with the "AndIsSaved" ending that two of the other restart tests use. These are xunit facts found by reflection, so nothing else depends on the name.

BuyingEquipmentPaysItsPrice buys one piece of 1003 and stops. Buying equipment needs no confirmation box; the test clicks the buy button and reads the result at once. That also makes a second purchase cheap to test.

A second buy shows that the same row is counted up rather than a new entry being made. After the first buy the row reads "1", the shop money shows "9500" and Amount(1003) is 1. After the second it should read "2", show "9000" and give Amount(1003) 2. I then return through "MyShopEquip(Clone)/myReturnBtn", the same return path the tab test already uses. After a restart Amount(1003) should still be 2 and Amount(1) 9000.

I deliberately compare only money here and not all four resources. Nothing in the file says whether buying touches fuel, ammo or steel. Asserting that they stay at 2000 would guess at behaviour the file never states.

The escort test assigns the bought ship to route 1 and then removes it. After removal, routeId is -1 and myRouteRoles is empty. Two things are missing. The first is whether the route then refuses to start again. StartingARouteIsShownAndSaved already shows that starting with no escort gives the notice "请选择护航舰队" and records nothing in myRouteTime, so I repeat that check after the removal. The second is whether the removal is saved. After a restart I expect myRouteRoles to be empty, and one backup ship with Id 102 and routeId -1.

The route-yield tests are where saving matters most, because collecting changes three things at once: a resource, myRouteTime and the route's buttons. RouteYieldIsCollectedAfterItsTime pulls the start time back ten minutes. Collecting then gives 20 ammo, so ammo goes from 2000 to 2020 and fuel stays at 2000. After a restart I check several things:

- ammo is still 2020 and fuel still 2000;
- myRouteTime is still empty, so the clearing was saved and the collected route does not come back as running;
- the ship is still on the route;
- the reopened route list shows the start button and no finish button on the first row.

Here too I compare ammo and fuel only. The file never says whether starting a route costs money, so comparing the full four-value array with 9000 money would be a guess.

RouteYieldCountsShipsByTypeAndStopsAtADay uses a start two days back. It expects fuel to be capped at 2000 + 2880 and ammo to stay at 2000. I add an in-memory check that myRouteTime is empty after collecting, which the sibling test has but this one lacks. Then I restart and expect the same fuel and ammo, an empty myRouteTime, and ship 101 still in myRouteRoles with routeId 1.

The battleship is put on the route by direct calls, RoleActive and RoleRoute, and not through the UI. That makes the restart check meaningful: the assignment must have reached the saves by the time the collected yield is stored. If it turns out that those direct calls are probably never saved on their own, this assertion is what will say so.

The settings test clicks ten toggles, including ShowNameToggle and ShowTypeToggle. After the restart it checks Move, Model, AttackCheck and ShowHp off, but never the two name and type toggles. It also checks only the toggles after the restart, never the ClientSetting values that the game actually reads. Before the restart it asserts HalfAuto, no double confirm, no model and display flags summing to 0.

I repeat those four checks on the setting fetched again from DataManager after the restart. I fetch it again because the boot may have replaced the instance, the same way each boot replaces MeManager1. I also add the missing toggle check and update the comment that says only the frame rate and toggle states are read back.

As for edge cases, the restarts always log in as "captain", because settings keys and saves are per account. Where a test already returns from its screen before restarting, I keep that habit. The new restart in the buy test returns through the shop's known return button. For the item store and routes I restart without navigating away, as StartingARouteIsShownAndSaved already does. That avoids guessing return paths the file never uses.

No existing assertion is removed or loosened. Every new expected value follows from numbers the tests already establish.

@@ -4,7 +4,7 @@
  * GameRun.LogIn, which boots a fresh engine with a new empty data folder. Tests that check saving
  * boot again on the same folder with LogInAgain and read the values back. The player is always
  * read through Global.MeManager1, which each boot replaces, and money, fuel, ammo and steel are
- * compared by property class id (1, 3, 4 and 5).
+ * compared by property class id (1, 3, 4 and 5), often all four at once and in that order.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,15 @@
         private static Player Me { get { return Global.MeManager1.Player; } }
 
         private static int Amount(int classId) { return Me.GetPropertyAmount(classId); }
+
+        /// <summary>
+        /// Money, fuel, ammo and steel in that order, so one assertion compares all four, both
+        /// before a restart and after it.
+        /// </summary>
+        private static int[] Resources()
+        {
+            return new[] { Amount(1), Amount(3), Amount(4), Amount(5) };
+        }
 
         // Starts the game again on the same saves and logs the same account in.
         private static void LogInAgain(string name)
@@ -125,14 +134,21 @@
             Assert.Equal(1, PlayerPrefs.GetInt("captainplayMode"));
             Assert.Equal("no", PlayerPrefs.GetString("captainuseModel"));
 
-            // After a restart on the same saves, the frame rate and the toggle states are read
-            // back from those keys.
+            // After a restart on the same saves, the frame rate, the toggle states and the
+            // setting values are read back from those keys.
             LogInAgain("captain");
             Assert.Equal(30, Application.targetFrameRate);
             GameRun.Click("OpenSettingBtn");
             Assert.True(IsOn("HalfAutoToggle"));
             Assert.False(IsOn("MoveToggle") || IsOn("ModelToggle") || IsOn("AttackCheckToggle") || IsOn("ShowHpToggle"));
+            Assert.False(IsOn("ShowNameToggle") || IsOn("ShowTypeToggle"));
             Assert.True(IsOn("DisPlaySound") && IsOn("DisPlayMusic") && IsOn("FrameLock"));
+            // The setting is fetched again because the boot may have replaced it.
+            ClientSetting restored = DataManager.getInstance().ClientSeting;
+            Assert.Equal(PlayMode.HalfAuto, restored.PlayMode);
+            Assert.False(restored.IsDoubleConfirm());
+            Assert.False(restored.UseModel());
+            Assert.Equal(0, restored.attackCheck + restored.showShipHp + restored.showShipName + restored.showShipType);
         }
 
         [Fact]
@@ -229,17 +245,21 @@
             // starting 10000/2000/2000/2000 become 10150/2015/2030/2030.
             Assert.Equal("获得金钱150\n获得燃油15\n获得弹药30\n获得钢铁30\n", Text("myNotifyText"));
             Assert.Equal(1, Amount(1001));
-            Assert.Equal(new[] { 10150, 2015, 2030, 2030 }, new[] { Amount(1), Amount(3), Amount(4), Amount(5) });
+            Assert.Equal(new[] { 10150, 2015, 2030, 2030 }, Resources());
             GameRun.Click("MyEquip(Clone)/myReturnBtn");
 
-            // After a restart the remaining stack and the money are read back from the saves.
+            // After a restart the remaining stack and all four resources are read back from the
+            // saves, and the warehouse still counts two kinds because one piece of 1001 is left.
             LogInAgain("captain");
             Assert.Equal(1, Amount(1001));
             Assert.Equal(10150, Amount(1));
-        }
-
-        [Fact]
-        public void ItemStoreListsAndRecyclesItems()
+            Assert.Equal(new[] { 10150, 2015, 2030, 2030 }, Resources());
+            GameRun.Click("OpenEquipGuiBtn");
+            Assert.Equal("库存装备种类 2", Text("myEquipNum"));
+        }
+
+        [Fact]
+        public void ItemStoreListsAndRecyclesItemsAndIsSaved()
         {
             GameRun.LogIn("captain");
             GameRun.Click("OpenEquipGuiBtn");
@@ -259,6 +279,17 @@
             Assert.Equal(0, Amount(101));
             // Recycling the 3 supply boxes adds 300 money, 100 for each box.
             Assert.Equal(10300, Amount(1));
+
+            // After a restart the emptied store and the money are read back from the saves, and
+            // the store reached the same way again shows no items.
+            LogInAgain("captain");
+            Assert.Equal(0, Amount(101));
+            Assert.Equal(10300, Amount(1));
+            GameRun.Click("OpenEquipGuiBtn");
+            GameRun.Click("myToggleStock");
+            GameRun.Click("Item0/myBackGround");
+            GameRun.Click("myStoreBtn");
+            Assert.Equal("库存物品数:0", Text("MyStoreNum"));
         }
 
         [Fact]
@@ -314,7 +345,7 @@
         }
 
         [Fact]
-        public void BuyingEquipmentPaysItsPrice()
+        public void BuyingEquipmentPaysItsPriceAndIsSaved()
         {
             GameRun.LogIn("captain");
             GameRun.Click("OpenShopGuiBtn");
@@ -325,6 +356,17 @@
             Assert.Equal("1", Text(Row + "myBackGround/myNumText"));
             Assert.Equal("9500", Text("MyShopEquip(Clone)/myMoneyText"));
             Assert.Equal(1, Amount(1003));
+            // A second buy counts up the same row instead of adding a new one, and the money
+            // falls by another 500 to 9000.
+            GameRun.Click(Row + "myBackGround/myBuyBtn");
+            Assert.Equal("2", Text(Row + "myBackGround/myNumText"));
+            Assert.Equal("9000", Text("MyShopEquip(Clone)/myMoneyText"));
+            Assert.Equal(2, Amount(1003));
+            GameRun.Click("MyShopEquip(Clone)/myReturnBtn");
+
+            LogInAgain("captain");
+            Assert.Equal(2, Amount(1003));
+            Assert.Equal(9000, Amount(1));
         }
 
         [Fact]
@@ -420,6 +462,16 @@
             Assert.Null(Host.FindPath("Team0"));
             Assert.Empty(Me.myRouteRoles);
             Assert.Equal(-1, Me.myBackupRoles.Single().routeId);
+            // With its only escort removed the route again refuses to start.
+            GameRun.Click("myStartBtn");
+            Assert.Equal("请选择护航舰队", Text("myNotifyText"));
+            Assert.Empty(Me.myRouteTime);
+
+            // After a restart the ship is still a backup ship and not on the route.
+            LogInAgain("captain");
+            Assert.Empty(Me.myRouteRoles);
+            Assert.Equal(102, Me.myBackupRoles.Single().Id);
+            Assert.Equal(-1, Me.myBackupRoles.Single().routeId);
         }
 
         [Fact]
@@ -447,7 +499,7 @@
         }
 
         [Fact]
-        public void RouteYieldIsCollectedAfterItsTime()
+        public void RouteYieldIsCollectedAfterItsTimeAndIsSaved()
         {
             GameRun.LogIn("captain");
             SendShipOnRoute();
@@ -467,6 +519,17 @@
             // After collection the start time is cleared and the route can start again, and the
             // ship stays on the route.
             Assert.Equal(102, Me.myRouteRoles.Single().Id);
+
+            // After a restart the collected ammo is kept, no start time comes back, and the route
+            // shows its start button again with no finish button.
+            LogInAgain("captain");
+            Assert.Equal(2020, Amount(4));
+            Assert.Equal(2000, Amount(3));
+            Assert.Empty(Me.myRouteTime);
+            Assert.Equal(102, Me.myRouteRoles.Single().Id);
+            GameRun.Click("OpenAutoBtn");
+            Assert.NotNull(Host.FindPath(Row + "myStart"));
+            Assert.Null(Host.FindPath(Row + "myFinish"));
         }
 
         [Fact]
@@ -487,6 +550,14 @@
             // 1440 minutes at most, 2 a minute for each battleship (fuel) and each destroyer (ammo).
             Assert.Equal(2000 + 2880, Amount(3));
             Assert.Equal(2000, Amount(4));
+            Assert.Empty(Me.myRouteTime);
+
+            // After a restart the capped yield is kept and the battleship is still on route 1.
+            LogInAgain("captain");
+            Assert.Equal(2000 + 2880, Amount(3));
+            Assert.Equal(2000, Amount(4));
+            Assert.Empty(Me.myRouteTime);
+            Assert.Equal(1, Me.myRouteRoles.Single(r => r.Id == 101).routeId);
         }
 
         [Fact]
@@ -511,7 +582,16 @@
             // kind, and pays 200/20/40/40 on top of the starting amounts.
             Assert.DoesNotContain(Me.myEquipList, e => e.ClassId == 1001);
             Assert.Equal("库存装备种类 1", Text("myEquipNum"));
-            Assert.Equal(new[] { 10200, 2020, 2040, 2040 }, new[] { Amount(1), Amount(3), Amount(4), Amount(5) });
+            Assert.Equal(new[] { 10200, 2020, 2040, 2040 }, Resources());
+
+            // After a restart class 1001 is still gone, the payment is kept, and the warehouse
+            // still counts one kind.
+            LogInAgain("captain");
+            Assert.DoesNotContain(Me.myEquipList, e => e.ClassId == 1001);
+            Assert.Equal(0, Amount(1001));
+            Assert.Equal(new[] { 10200, 2020, 2040, 2040 }, Resources());
+            GameRun.Click("OpenEquipGuiBtn");
+            Assert.Equal("库存装备种类 1", Text("myEquipNum"));
         }
 
         [Fact]
